The range-switch and triple-attack settings of a shapeshift row can only be read as integers where 1 means yes and 2 means no, so a plain non-zero test gets "no" wrong. Let callers ask both as true/false questions, keeping the raw integers available.

The row hands out m_nRangeFlag and m_nThreeAttackFlag exactly as the table stores them. Both are yes/no questions, but they are encoded as 1 and 2 rather than 1 and 0. Anyone who reads them has to remember that encoding, and the usual non-zero test is wrong here: a row with 2 in the range column means "do not switch", yet 2 != 0 is true. Nothing on the class gives the answer directly.

I put a bool property beside each raw one and leave the integers alone. Changing the type or the values of the existing properties is not an option, because CFightRoleShapeshift copies nRangeFlag straight into attackRangeType and has to keep receiving the table value. Normalising 2 to 0 during loading would alter that same value, so the interpretation belongs in a separate getter. The factors and speeds stay raw; only these two columns have a fixed yes/no meaning that needs no scale.

The comparison is against 1, not "different from 2". With a range flag of 1 the raw property gives 1 and bRangeSwitch gives true; with 2 the raw property still gives 2 and bRangeSwitch gives false. A row that has not been loaded holds 0, and testing for "not 2" would report that as yes. Testing for 1 makes it false, as it does for any stray value such as 3. The cost is that false does not separate 2 from 0, so code that cares about an unset row still needs the integer. For bThreeAttack, false on a loaded row normally means the two-hit sequence.

The header comment says callers do any conversion and every value is zero before Init, so it needs to mention the two bools and their initial false. A test should pin each property for 1, 2 and 0, give the two flags different values in one row to catch a mixed-up field, and check that the integers come back unchanged.

@@ -2,7 +2,8 @@
  * Holds one row of the role shapeshift table. Init reads 24 integer columns in declaration order
  * starting at column 0, and read-only properties return them unchanged. Nothing is scaled here:
  * factors stay as raw percent or per-ten-thousand integers and IDs stay as table values, so
- * callers do any conversion. Until Init runs, every value is zero.
+ * callers do any conversion, except that the two 1/2 flags can also be read as bools. Until Init
+ * runs, every value is zero and both bools are false.
  */
 using System.Security.Cryptography;
 
@@ -159,6 +160,15 @@
 		 		return m_nRangeFlag;
 		 }		 
 	}
+    //是否切换攻击距离（布尔值）
+    public bool bRangeSwitch
+	{
+		 // True only for 1; 2 (no) and the default 0 both read as false.
+		 get
+		 {
+		 		return m_nRangeFlag == 1;
+		 }
+	}
     //攻击距离（单位为单位网格的距离）
     public int nAttackDistance
 	{
@@ -207,6 +217,15 @@
 		 {
 		 		return m_nThreeAttackFlag;
 		 }		 
+	}
+    //是否三连击（布尔值）
+    public bool bThreeAttack
+	{
+		 // True only for 1; 2 (two hits) and the default 0 both read as false.
+		 get
+		 {
+		 		return m_nThreeAttackFlag == 1;
+		 }
 	}
     //外形资源ID
     public int nRoleVisual
